Task lists read from a BPMTaskListCollection never get their current handler names, while lists read from a DataTable do. Sorting such a list by number of current handlers therefore has nothing to count, and a page showing it cannot say who a task is waiting for. Callers should be able to ask for the handler names when they read from a BPMTaskListCollection, and get them in the same form as the DataTable read gives. It must be opt-in, because it costs a lookup per task; existing calls must behave and cost exactly as they do now.

There are two ways to fill this list, and they do not leave the items equally complete. The header comment says it plainly: the DataTable path opens one BPM connection for the batch and asks for each task's in-process steps, which gives a comma-joined list of current handler names. The collection path instead fetches two extension tables in batch queries. Those tables supply the extension data, but the collection path takes no step that asks the BPM server who is handling a task right now.

The gap matters because of sorting. The CurrStepHandleNumAsc order compares two items by splitting Extend.CurrStepHandleName on commas and subtracting the lengths. In the loop that builds items from oldList, the item is read from the old entry and its extend object and then added; nothing there assigns CurrStepHandleName. So the order can be requested on a list whose items probably all have an empty value in the one field it counts.

Take two tasks of equal urgency, one waiting on "A,B,C" and the other on "D". Read through the collection path today, both names are most likely unset. Assuming CNullToStr turns null into an empty string, as its name suggests, splitting gives one element on each side, the difference is 0, and the handler branch is skipped. The sort raises no error; it just quietly stops being a sort by handler count for that pair.

With the names loaded, the same pair splits into 3 and 1. If the three-handler task is item1, the comparison returns 2 and the single-handler task goes ahead of it, which is what an ascending order by handler count should do. The comparison itself needs no change for this. It is the reading that has to supply the value, so I leave the sort's arithmetic alone and only write a comment there on where the count comes from.

I make this opt-in instead of always loading the names. The collection path is cheap today, with two queries for the whole list whatever its length. Handler names need a GetInProcessSteps call for each task on a live connection, so a list of fifty distinct tasks would go from two queries to two queries plus fifty calls. A caller that only wants the extension data should not start paying for that, nor start failing when the BPM server is unreachable.

The option is a third parameter, loadCurrStepHandle, on a new Read overload. The existing two-argument Read keeps its signature and passes false, so it does the same work as before. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. A property on the collection would also work, but it would have to be set before reading, and forgetting it would fail silently.

Another route would be to add handler names to the step extension table and keep everything in one batch query. That would be faster, but the query lives in NSBPMUtility, and it would have to repeat the rules for which steps count and which display name wins. The private GetCurrStepHandleName already holds those rules for a BPMStepCollection. Going through it is what makes both paths produce the same text, which matters more to me here than saving calls on an opt-in path.

Opening the connection takes several lines: two values read through SystemParamValue under "100801", the second converted to an integer, then a CnnData built with SystemUsers.Account and an empty string. I do not want a second copy of that, since the two could drift apart when the server settings change. I move it into OpenBPMConnection, which takes the connection and opens it. The DataTable read calls it at the point where it opened the connection inline, so the parameters, their order and the Open call are the same.

The connection object is still created by whoever closes it. In the new GetCurrStepHandleNames it is constructed before the try and closed in the finally, so a failure while opening or halfway through the tasks does not leave it open. I let exceptions pass through without a catch, because catching and rethrowing with throw ex would only reset the stack trace and add nothing for the caller.

Order matters for failures as well. I collect all names into a dictionary keyed by TaskID straight after the two extension tables are fetched, before any item is added. If the BPM server fails on the third task, the exception reaches the caller and the collection holds just what it held before the call. Looking names up inside the final loop would be shorter, but it would leave a half-filled list behind after a failure.

The dictionary also deals with a task that appears more than once in oldList, for instance through two steps. With TaskIDs 101, 102 and 101, where 101 waits on "A,B" and 102 on nobody, the server is asked twice, the dictionary holds "A,B" and an empty string, and three items are added, the first and third both carrying "A,B". Every TaskID in the list gets an entry, so the indexer in the final loop always finds its key.

I set the name on item.Extend after item.Read, not on the extend object beforehand. That way the result does not depend on whether item.Read keeps the object it is given or copies selected fields from it. It also covers a task with no row in the task extension table, which gets a fresh NSBPMTaskListItemExtend: its handler names are still worth having, and the lookup does not depend on that table.

One quirk remains, and I am keeping it. Splitting an empty string gives one element, so a task with no current handler counts the same as a task with one. That already applies to items from the DataTable read, and changing it would reorder lists that callers get today. The comment beside the comparison says so. An empty or null oldList still falls outside the outer condition, so no connection is even created for it.

A test should pin down four things. Reading with the option on gives each item the same CurrStepHandleName as the DataTable read gives for the same task. Reading with two arguments opens no BPM connection and leaves the field as it is now. A repeated TaskID produces one GetInProcessSteps call but keeps both items. A failure partway through the lookups closes the connection and adds nothing. These need a BPM server or a stand-in for it, so they are probably integration tests. Callers that fill the list from a DataTable, as the task queries in NSTask do, need no change.

@@ -4,6 +4,8 @@
  * one BPM connection for the whole batch and asks it for each task's in-process steps to build a
  * comma-joined list of current handler names. The collection path instead fetches task and step
  * extension tables in two batch queries keyed by comma-joined IDs and pairs their rows by TaskID.
+ * When the caller asks for it, the collection path also opens one BPM connection and fills the
+ * same handler names.
  * Sort then orders the filled list, and several of its orders depend on Extend values set during
  * reading.
  */
@@ -73,14 +75,7 @@
             {
                 if (dt != null)
                 {
-                    SystemParamValue param = new SystemParamValue();
-                    // Two values read through SystemParamValue feed CnnData along with
-                    // SystemUsers.Account and an empty string, and the second value is converted
-                    // with CNullToInt first.
-                    string ip = param.getParamValue("100801", "5");
-                    int dataBaseType = COSystemLib.Base.PublicFuction.CNullToInt(param.getParamValue("100801", "6"));
-                    CnnData data = new CnnData(ip, SystemUsers.Account, string.Empty, dataBaseType);
-                    connection.Open(data);
+                    this.OpenBPMConnection(connection);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow row = dt.Rows[i];
@@ -121,7 +116,20 @@
         /// 从移动版使用的列表中读取，获取相关扩展数据
         /// </summary>
         /// <param name="oldList"></param>
+        /// <param name="isInShare"></param>
         public void Read(BPMTaskListCollection oldList, bool isInShare)
+        {
+            // This overload does not load the current handler names, so it opens no BPM connection.
+            this.Read(oldList, isInShare, false);
+        }
+
+        /// <summary>
+        /// 从移动版使用的列表中读取，获取相关扩展数据，并可同时获取当前处理人
+        /// </summary>
+        /// <param name="oldList"></param>
+        /// <param name="isInShare"></param>
+        /// <param name="loadCurrStepHandle">是否获取当前处理人，每个任务需查询一次BPM</param>
+        public void Read(BPMTaskListCollection oldList, bool isInShare, bool loadCurrStepHandle)
         {
             // A null or empty oldList adds nothing and skips both queries, which also keeps the
             // trailing-comma Remove calls below from running on an empty builder.
@@ -144,6 +152,9 @@
                 sbStep.Remove(sbStep.Length - 1, 1);
                 DataTable dtTask = NSBPMUtility.GetTaskExtendInfoDataTable(sbTask.ToString());
                 DataTable dtStep = NSBPMUtility.GetStepExtendInfoDataTable(sbStep.ToString());
+                // The names are collected before any item is added, so a failed BPM call leaves
+                // this list as it was.
+                Dictionary<int, string> dictHandleName = loadCurrStepHandle ? this.GetCurrStepHandleNames(oldList) : null;
                 Dictionary<int, NSBPMTaskListItemExtend> dictTaskExtend = new Dictionary<int, NSBPMTaskListItemExtend>();
                 if (dtTask.Rows.Count > 0)
                 {
@@ -184,6 +195,11 @@
                     // NSBPMTaskListItemExtend is not set from isInShare.
                     NSBPMTaskListItemExtend extend = dictTaskExtend.ContainsKey(oldList[i].TaskID) ? dictTaskExtend[oldList[i].TaskID] : new NSBPMTaskListItemExtend();
                     item.Read(oldList[i], extend);
+                    // Every TaskID in oldList has an entry, including tasks with no extension row.
+                    if (loadCurrStepHandle)
+                    {
+                        item.Extend.CurrStepHandleName = dictHandleName[oldList[i].TaskID];
+                    }
                     this.Add(item);
                 }
             }
@@ -262,6 +278,9 @@
                         {
                             return item2.Extend.UrgentLevel - item1.Extend.UrgentLevel;
                         }
+                        // The count comes from CurrStepHandleName, which a read from a
+                        // BPMTaskListCollection fills only when asked to. An empty value counts
+                        // as one name.
                         else if (COSystemLib.Base.PublicFuction.CNullToStr(item1.Extend.CurrStepHandleName).Split(new char[1] { ',' }).Length - COSystemLib.Base.PublicFuction.CNullToStr(item2.Extend.CurrStepHandleName).Split(new char[1] { ',' }).Length != 0)
                         {
                             return COSystemLib.Base.PublicFuction.CNullToStr(item1.Extend.CurrStepHandleName).Split(new char[1] { ',' }).Length - COSystemLib.Base.PublicFuction.CNullToStr(item2.Extend.CurrStepHandleName).Split(new char[1] { ',' }).Length;
@@ -277,6 +296,50 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 打开BPM连接，由调用方负责关闭
+        /// </summary>
+        private void OpenBPMConnection(BPMConnection connection)
+        {
+            SystemParamValue param = new SystemParamValue();
+            // Two values read through SystemParamValue feed CnnData along with
+            // SystemUsers.Account and an empty string, and the second value is converted
+            // with CNullToInt first.
+            string ip = param.getParamValue("100801", "5");
+            int dataBaseType = COSystemLib.Base.PublicFuction.CNullToInt(param.getParamValue("100801", "6"));
+            CnnData data = new CnnData(ip, SystemUsers.Account, string.Empty, dataBaseType);
+            connection.Open(data);
+        }
+
+        /// <summary>
+        /// 获取列表中每个任务的当前处理人，以TaskID为键
+        /// </summary>
+        private Dictionary<int, string> GetCurrStepHandleNames(BPMTaskListCollection taskList)
+        {
+            Dictionary<int, string> dictHandleName = new Dictionary<int, string>();
+            // One connection serves the whole list, and the finally closes it on every path.
+            BPMConnection connection = new BPMConnection();
+            try
+            {
+                this.OpenBPMConnection(connection);
+                for (int i = 0; i < taskList.Count; i++)
+                {
+                    int taskID = taskList[i].TaskID;
+                    // A TaskID that appears more than once is looked up only once.
+                    if (!dictHandleName.ContainsKey(taskID))
+                    {
+                        BPMStepCollection steps = BPMTask.GetInProcessSteps(connection, taskID);
+                        dictHandleName.Add(taskID, this.GetCurrStepHandleName(steps));
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return dictHandleName;
+        }
 
         private string GetCurrStepHandleName(BPMStepCollection inProcessSteps)
         {
